The create unit trigger action publishes only the new unit, under LAST_CREATED_UNIT. A later trigger that needs the tile the unit was spawned on, or the player it was spawned for, has to repeat those choices by hand, and the unit's own position stops being an answer once it moves. Please also publish the spawn tile under LAST_CREATED_UNIT_TILE and the player index under LAST_CREATED_UNIT_PLAYER_INDEX. Both must match what the unit was actually created with, and be ready by the time LAST_CREATED_UNIT changes. Existing triggers, their four parameters and LAST_CREATED_UNIT itself must keep working unchanged.

The action takes a unit type, a tile, a player index and a unit uid, hands them to the command in Init, and at the end of Execute writes one thing to the data bank: the created unit. The tile and the player index are used for that one call and then dropped. For a trigger author that is a gap, because the follow-up to a spawn is often about the place or the owner rather than the unit: spawn a second unit beside it, point something at the tile, give the same player something else.

An author could try to get the tile back from the unit in LAST_CREATED_UNIT, but that only answers where the unit is when the later trigger runs. The spawn tile is a fact about the creation, and this action is the one place that holds it for certain. The same goes for the player index the command was given, so I publish both from here.

The simplest version would assign the tile and playerIndex properties to the data bank at the end of Execute. I don't want that. Those properties go through GetParamValue on every read, and a parameter probably can be bound to something that changes while the game runs. Between Init and the end of Execute there is the wait for the command and, for a dravavik, a whole unload animation. A second read after that could yield a different tile from the one the command received. So Init reads each of the two once, keeps it in a field, and passes that same value to HackyInitWithOverrides. Each parameter is still read a single time per run, as now; only the order changes, with the tile and player index read ahead of the unit type.

Another route would be an extra trigger parameter that switches the additional output on. That would alter the parameter list that saved triggers are probably written against, and it would buy little, since two more keys do no harm to anyone who ignores them. The four parameters therefore stay exactly as they are. The class also keeps its name and needs no constructor, which matters because AttributeUtil registers this type by name under TriggerActionAttribute.

Take a unit created on a tile with uid 42 for player index 1. Under the present lines the command gets 42 and 1, and afterwards the bank has the unit under LAST_CREATED_UNIT and nothing from this action about the tile or the player. Under the new lines the command gets the same 42 and 1, and the bank also has that TileModel under LAST_CREATED_UNIT_TILE and 1 under LAST_CREATED_UNIT_PLAYER_INDEX. If the unit is a dravavik and the tile parameter resolves to uid 57 by the time the animation ends, the bank still receives the tile with uid 42.

Order at the end matters too. The present comment promises that LAST_CREATED_UNIT changes only after any unload animation, and I keep that. The tile and player index are stored at the same point, just ahead of the unit, so anything that reacts to the unit key finds the other two already belonging to the same creation. Storing them earlier, straight after the command, would leave a stretch during the animation where the new tile sits next to the previous unit.

The kept values are instance fields overwritten by every Init, so a repeated run cannot publish leftovers from the previous one. I declare the two outputs with the same TriggerDataBank attribute shape and the same false argument as the existing one, so they should be offered to authors in the same way. It still has to be checked that the data bank takes an int as readily as a model object; since integer parameters exist, it probably does.

A test should run the action with a known tile and player index and check all three keys against them, then repeat with a second tile to see the values replaced. The most valuable case changes what the tile parameter resolves to while the action is waiting, and asserts that the published tile is the one passed to the command. A last one should record the order of writes and confirm that LAST_CREATED_UNIT comes third. The file's opening comment also describes what gets stored, so it has to mention the new keys.

@@ -3,8 +3,9 @@
  * data bank. Execute creates the command from the player command service, fills it in Init from
  * the four parameters, and runs it with ExecuteAndStore. It then polls one frame at a time until
  * the completion callback clears the waiting flag. If the new unit is a dravavik, the unload
- * animation on the unit's game object plays first, and the unit is stored under LAST_CREATED_UNIT
- * afterwards.
+ * animation on the unit's game object plays first. Afterwards the tile and player index that the
+ * command was filled with are stored under LAST_CREATED_UNIT_TILE and
+ * LAST_CREATED_UNIT_PLAYER_INDEX, and then the unit itself under LAST_CREATED_UNIT.
  */
 using System.Collections;
 using RalveZa;
@@ -22,9 +23,14 @@
 
         protected override void Init(CreateUnitPlayerCommand playerCommand)
         {
+            // Read once and kept, so the values published after the command has run are the very
+            // ones it was filled with.
+            spawnTile = tile;
+            spawnPlayerIndex = playerIndex;
+
             // Unit type, tile uid, player index and unit uid all come from the trigger parameters,
             // while the second argument is always an empty string.
-            playerCommand.HackyInitWithOverrides(unitType, string.Empty, tile.uid, playerIndex, unitUid);
+            playerCommand.HackyInitWithOverrides(unitType, string.Empty, spawnTile.uid, spawnPlayerIndex, unitUid);
         }
 
         [TriggerParam(0, "Unit type")]
@@ -66,6 +72,32 @@
             set { dataBank.SetValue("LAST_CREATED_UNIT", value); }
         }
 
+        /// <summary>
+        /// Tile and player index handed to the command, set in Init and published at the end of
+        /// Execute.
+        /// </summary>
+        private TileModel spawnTile;
+        private int spawnPlayerIndex;
+
+        /// <summary>
+        /// Write-only property: stores the tile the unit was created on. It remains the spawn tile
+        /// even if the unit moves later.
+        /// </summary>
+        [TriggerDataBank("The tile the unit was created on.", "LAST_CREATED_UNIT_TILE", false)]
+        TileModel lastCreatedUnitTile
+        {
+            set { dataBank.SetValue("LAST_CREATED_UNIT_TILE", value); }
+        }
+
+        /// <summary>
+        /// Write-only property: stores the index of the player the unit was created for.
+        /// </summary>
+        [TriggerDataBank("The player index the unit was created for.", "LAST_CREATED_UNIT_PLAYER_INDEX", false)]
+        int lastCreatedUnitPlayerIndex
+        {
+            set { dataBank.SetValue("LAST_CREATED_UNIT_PLAYER_INDEX", value); }
+        }
+
         public override IEnumerator Execute()
         {
             CreateUnitPlayerCommand commandToExecute = playerCommandService.CreatePlayerCommand<CreateUnitPlayerCommand>();
@@ -95,8 +127,10 @@
                 yield return StartCoroutine(unloadView.UnloadOrDeployAnimCoroutine(false));
             }
 
-            // Stored last, so LAST_CREATED_UNIT changes only after any unload animation has
-            // finished.
+            // Everything is stored only after any unload animation has finished. The unit goes last,
+            // so the tile and player index are in place by the time LAST_CREATED_UNIT changes.
+            this.lastCreatedUnitTile = spawnTile;
+            this.lastCreatedUnitPlayerIndex = spawnPlayerIndex;
             this.lastCreatedUnit = commandToExecute.commandResult.unitCreated;
         }
     }
